The rise, the progress bar and the goal marker all take their per-frame step from the frame the gesture lands on. One slow or fast frame then changes how long the animation runs and, for the progress bar, how much progress a soul gives. A gesture made while time is paused can start a rise that never ends. Goals that arrive close together also leave the marker too low. These animations should last a set, tunable time and deliver exactly their totals: points, 21.2 per soul, and the marker at the sum of all goal lengths.

All three movers in this class follow the same pattern. They read Time.deltaTime once, when the coroutine starts, and turn it into a fixed step. They then repeat that step every frame until a counter passes a limit. GrowCoroutine sets amount to value*scale*Time.deltaTime and loops while elapsed is below value*scale. UpGameobject does the same with the goal length. ProgressBar mixes the two approaches. Its increment is fixed at 21.2f*steps*Time.deltaTime*2, but its elapsed counter grows by the current frame's Time.deltaTime*2. The frame that happens to run the gesture therefore sets the pace of everything that follows from it.

For GrowCoroutine, this means the rise lasts about 1/dt0 frames, where dt0 is that first delta, rather than about one second. Only at a steady frame rate do the two match. The points are not exact either. The loop stops on the first step that takes elapsed to or past the total, so the number of steps is 1/dt0 rounded up. Take a value of 10 with a 0.03 second first frame. The total is 0.45 and amount is 0.0135. The loop runs 34 times and hands 0.459 to playerInfo.AddPoints, not 0.45.

ProgressBar is worse because its two quantities come from different frames. Take two souls with a first frame of 0.1 seconds, followed by frames of a sixtieth of a second. The increment becomes 42.4*0.1*2, which is 8.48. After the first pass elapsed is 0.2, and every later pass adds about 0.033. The loop therefore runs about 25 times and adds roughly 212 to distance. Those two souls should add 42.4, and 212 is about ten souls' worth. A very short first frame does the opposite, and the souls barely move the bar. Since distanceToGoal is measured in units of 21.2 per soul, the bar no longer counts souls at all.

A zero delta, such as a gesture arriving while Time.timeScale is 0 through the button path that calls OnGestureCompleted directly, turns amount into 0. GrowCoroutine then never leaves its loop. It fires OnMovingUp every frame for the rest of the session, adds nothing, and never reaches its goalReached = false line. UpGameobject hangs the same way and the marker never moves. ProgressBar does finish once time resumes, but its increment is 0, so the souls add nothing to the goal.

The goalReached lock also depends on frame timing. It is set in OnGoalReached and cleared when a GrowCoroutine ends. That works only because the rise normally outlasts the bar, about one second against about half a second. With a long first frame the rise can finish after a handful of frames while the bar is still filling, and then the lock lifts too early.

The goal marker has a separate flaw in the same code. UpGameobject computes its target from the object's current y and snaps to that target at the end. If a second goal arrives while the first move is still running, the second target is computed from a point partway up. When the first coroutine ends, its snap throws away what the second has already added. The marker then settles below the sum of the two goal lengths. The nextGoalHeight field looks meant for exactly this, but nothing uses it. Tests call OnGoalReached directly, probably in quick succession, so they can run into this.

My plan is one small static helper that every mover shares. Each call advances a time counter by the current Time.deltaTime and computes the target as total*time/duration, capped at total once time reaches duration. It returns the difference from what has already been handed out and records the new amount. The returned pieces telescope, so their sum is exactly total. The last piece lands on the frame where time passes duration. A duration of zero or less hands out the whole remainder at once. Because each frame uses its own delta, a slow frame simply hands out a bigger share, and the overall length stays the same.

The code suggests some other approaches, and I prefer this one to them. I could copy CallNewTowers and use WaitForSeconds. That suits discrete tower elements, but not a quantity that OnMovingUp listeners and AddPoints consume a little each frame. I could interpolate positions directly, but AddPoints and distance take increments, so a delta-based helper fits all three callers. I keep scaled Time.deltaTime rather than unscaled time. A paused game should pause these animations, and under the new lines they resume and finish once time runs again instead of hanging.

The durations become serialized fields under a Timing header. Their defaults are 1 second for the rise, 0.5 for the bar and 1 for the goal marker, which are the lengths the current code gives at a steady frame rate, so the feel does not change. The scene setup and the tests set other fields by name, and these new fields keep their defaults there. An OnValidate clamps the durations at zero. It also keeps growDuration at least as long as progressDuration, which makes the goalReached ordering a rule rather than luck. The Grow comment changes to say so.

For the marker, Awake records the object's starting height in nextGoalHeight right after it is placed at center. Each OnGoalReached adds distanceToGoal to it, increments a move counter, and starts UpGameobject towards that absolute height. The coroutine now moves from the object's current y to the target. After each yield it checks the counter and quits if a newer move has started. Only the newest move snaps, and it snaps to the accumulated height. The starter call from Start still lifts the marker by the first goal length from center, as it does today.

Some edge cases need checking. A total of zero ends each loop without a single step, because the loop runs while the handed-out amount is below the total. For Grow(0, …) that matches the current code, where the loop never runs because elapsed of 0 is not below 0. A bar with zero steps now returns at once instead of idling for half a second with nothing to add. The 0.01 tolerance in the goal check stays, because distance is still a float accumulation. When the bar passes the goal mid-fill, OnGoalReached still resets distance and the remaining pieces carry into the next goal, as they do now. OnMovingUp still fires once per frame, including the last.

I keep one detail of the current code. The first piece is applied on the frame the coroutine starts and is counted with that frame's delta. Today one step is also taken immediately inside StartCoroutine, so the rise and the bar begin responding at the same moment as before.

Tests should pin down a few things. Grow(2, 2) should add exactly 0.09 points and exactly 42.4 progress once the durations have passed, however the frame lengths vary. Two calls to OnGoalReached in a row should leave the marker at center height plus both goal lengths. A Grow started at timeScale 0 should finish after time resumes. In the 0.1-second first-frame example, the new lines add 42.4 to distance, not about 212. In the value-10 example, the rise adds 0.45 points in about one second of game time.

@@ -4,8 +4,9 @@
  * inside a sphere around center. Their total value drives Grow, which starts the rise (OnMovingUp
  * fires every frame), the progress bar, the skull and the tower additions. The progress bar adds
  * to distance until it reaches distanceToGoal. OnGoalReached then resets it, sets a new goal from
- * the level curve and raises the goal object. Instance and playerInfo are set in Awake, so other
- * scripts can use them from Start on.
+ * the level curve and raises the goal object. The rise, the progress bar and the goal object move
+ * over fixed durations of game time and always hand out their exact totals, whatever the frame
+ * rate. Instance and playerInfo are set in Awake, so other scripts can use them from Start on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,7 +45,14 @@
     /// Goal length in progress units: the level curve value, rounded, times 21.2.
     /// </summary>
     float distanceToGoal;
+    /// <summary>
+    /// Height the goal object is heading for: its height in Awake plus every goal length since.
+    /// </summary>
     float nextGoalHeight;
+    /// <summary>
+    /// Counts goal object moves, so that a running move stops once a newer goal starts its own.
+    /// </summary>
+    int goalMoveId;
     float distance;
     /// <summary>
     /// Keeps OnGoalReached to one call per fill; it is set in OnGoalReached and cleared when a
@@ -57,11 +65,20 @@
     [SerializeField]
     float radius = 3;
 
+    [Header("Timing")]
+    [SerializeField, Tooltip("Seconds of game time over which a growth rises and hands out its points.")]
+    float growDuration = 1f;
+    [SerializeField, Tooltip("Seconds of game time over which the progress bar takes in a gesture's souls.")]
+    float progressDuration = 0.5f;
+    [SerializeField, Tooltip("Seconds of game time over which the goal object rises to a new goal.")]
+    float goalMoveDuration = 1f;
+
     private void Awake()
     {
         Instance = this;
 
         goalPrefab.transform.position = center.position;
+        nextGoalHeight = goalPrefab.transform.position.y;
         image.fillAmount = 0;
 
         playerInfo = new PlayerInfo();
@@ -76,6 +93,16 @@
         // Sets the first goal as a starter call, with no sounds or event, and leaves goalReached
         // false.
         OnGoalReached(true);
+    }
+
+    private void OnValidate()
+    {
+        growDuration = Mathf.Max(0f, growDuration);
+        progressDuration = Mathf.Max(0f, progressDuration);
+        goalMoveDuration = Mathf.Max(0f, goalMoveDuration);
+
+        // The growth clears goalReached when it ends, so it must not end before the progress bar.
+        growDuration = Mathf.Max(growDuration, progressDuration);
     }
 
     public float GetSoulSpeed()
@@ -122,7 +149,8 @@
 
     public void Grow(int value, int obtained)
     {
-        // The coroutines run in parallel.
+        // The coroutines run in parallel; the progress bar ends no later than the growth, whose end
+        // clears goalReached.
         StartCoroutine(GrowCoroutine(value, obtained));
         StartCoroutine(ProgressBar(obtained));
         skull.GoUp(obtained);
@@ -151,19 +179,20 @@
 
     IEnumerator GrowCoroutine(int value, int obtained)
     {
-        // The total rise is value times 0.045, spread over about 1/deltaTime frames. For example,
-        // a value of 10 gives 0.45, and that same total goes to points.
+        // The total rise is value times 0.045, spread over growDuration seconds of game time. For
+        // example, a value of 10 gives 0.45, and exactly that total goes to points.
         float scale = 0.045f * 1;
-
-        float elapsed = 0f;
-        float amount = (value * scale) * Time.deltaTime;
+        float total = value * scale;
+
+        float time = 0f;
+        float given = 0f;
 
         if (OnStartMovingUp != null)
             OnStartMovingUp(center.position);
 
-        while (elapsed < value * scale)
-        {
-            elapsed += amount;
+        while (given < total)
+        {
+            float amount = NextStep(ref time, growDuration, total, ref given);
 
             if (OnMovingUp != null)
                 OnMovingUp(center.position);
@@ -177,17 +206,17 @@
 
     IEnumerator ProgressBar(int steps)
     {
-        // elapsed grows by 2·deltaTime, so the loop lasts about half a second and adds about 21.2
-        // per soul. With a curve value of 5, the goal is 106 and five souls fill it.
-        float increment = 21.2f* steps * Time.deltaTime * 2;
-        float elapsed = 0f;
-
-        while (elapsed < 1f)
-        {
-            elapsed += Time.deltaTime * 2;
-            distance += increment;
+        // Adds exactly 21.2 per soul, spread over progressDuration seconds of game time. With a
+        // curve value of 5, the goal is 106 and five souls fill it.
+        float total = 21.2f * steps;
+        float time = 0f;
+        float added = 0f;
+
+        while (added < total)
+        {
+            distance += NextStep(ref time, progressDuration, total, ref added);
             image.fillAmount = distance / distanceToGoal;
-            // The float sum of the increments may end just under the goal; 0.01 is far below a soul.
+            // The float sum of the steps may end just under the goal; 0.01 is far below a soul.
             if (distance >= distanceToGoal - 0.01f && !goalReached)
                 OnGoalReached();
             yield return null;
@@ -219,29 +248,52 @@
             SoundController.Instance.PlaySound("Laugh", 0.2f);
         }
 
-        // Raises the goal marker by the new goal length.
-        StartCoroutine(UpGameobject(goalPrefab, distanceToGoal));
-    }
-
-    IEnumerator UpGameobject(GameObject obj, float distance)
-    {
-        float elapsed = 0f;
-        // Like the other movers, the step is based on the first frame's deltaTime, so the move
-        // takes about 1/deltaTime frames.
-        float amount = distance * Time.deltaTime;
-
-        float transformTarget = obj.transform.position.y + distance;
-
-        while (elapsed < distance)
-        {
-            elapsed += amount;
-            obj.transform.position += Vector3.up * amount;
+        // Raises the goal marker by the new goal length, counted from where the last goal put it,
+        // so goals that come close together stack.
+        nextGoalHeight += distanceToGoal;
+        goalMoveId++;
+        StartCoroutine(UpGameobject(goalPrefab, nextGoalHeight, goalMoveId));
+    }
+
+    IEnumerator UpGameobject(GameObject obj, float targetHeight, int id)
+    {
+        // Moves from wherever the object is now, so a goal that takes over a running move carries
+        // on from the current height instead of jumping back.
+        float total = targetHeight - obj.transform.position.y;
+        float time = 0f;
+        float moved = 0f;
+
+        while (moved < total)
+        {
+            obj.transform.position += Vector3.up * NextStep(ref time, goalMoveDuration, total, ref moved);
 
             yield return null;
-        }
-
-        // Snaps to the target y computed at the start, removing accumulated float drift.
-        obj.transform.position = new Vector3(obj.transform.position.x, transformTarget, obj.transform.position.z);
+
+            // A newer goal has started its own move from the current height.
+            if (id != goalMoveId)
+                yield break;
+        }
+
+        // Snaps to the target height, removing accumulated float drift.
+        obj.transform.position = new Vector3(obj.transform.position.x, targetHeight, obj.transform.position.z);
+    }
+
+    /// <summary>
+    /// Advances time by this frame's deltaTime and returns the part of total that falls in this
+    /// frame, so that the parts add up to exactly total once duration seconds have passed. A
+    /// duration of zero or less hands out the whole remainder at once.
+    /// </summary>
+    static float NextStep(ref float time, float duration, float total, ref float handedOut)
+    {
+        time += Time.deltaTime;
+
+        float target = total;
+        if (duration > 0f && time < duration)
+            target = total * (time / duration);
+
+        float step = target - handedOut;
+        handedOut = target;
+        return step;
     }
 
     private void OnDrawGizmos()
